While a partner account is connected and its info is loaded, every trading account info update asks the server for partner data again, even though neither the connection nor the partner status has changed. That is needless traffic for an answer we have already asked for. Account info updates should request partner data only when the account newly qualifies for it. A connection or account info repository that becomes ready must still always trigger a fresh request, and an account that loses and regains partner status must get one too.

Today all three events, the account info `Updated`, the communicator's `Ready` and the repository's `Ready`, lead straight to `TryToRequestPartner`. That method checks that both sides are ready and that `IsPartner` is set, then calls `RequestPartner`. It looks only at the present state, so it cannot tell an account that has just become a partner from one that has been a partner all along. The existing comment even says so: an update while every condition is true requests again. Account info probably changes often during trading, for instance with the balance, so the repeats can add up.

The three triggers do not mean the same thing. An `Updated` event says that something in the account info changed, which matters here only if it turns the combined condition from false to true. A `Ready` event says that a connection or an account info load has just completed, so whatever was requested earlier may be out of date. I want to keep the unconditional request for the second kind and make the first kind react only to the transition.

A single boolean, `_isPartnerRequested`, is enough for this. `TryToRequestPartner` clears it whenever the combined condition fails, skips the request when it is already set, and sets it after calling `RequestPartner`. Both `Ready` events go through a small handler, `OnBecameReady`, which clears the flag first and then runs the same check. Dropping the `Updated` subscription would be simpler, but an account that gains partner status while connected would then get no request until the next `Ready`. Remembering only the last `IsPartner` value would also fall short: if the flag turns true while the server is not ready, the value alone does not say whether a request went out.

Take an account with `IsPartner` true, both sides ready, and three updates in a row after the constructor's check. The present code calls `RequestPartner` four times: once from the constructor and once per update. With the flag it is called once, from the constructor, and the updates do nothing. If the communicator then raises `Ready` with everything still true, both versions make one more call.

Now take an account that starts with `IsPartner` false, then gets updates carrying true, true, false and true. The present code requests on each of the three true updates. The new code requests on the first, skips the second, clears the flag on the false one and requests again on the last. If both `Ready` events arrive in turn while all conditions hold, each still causes a request, as it does now; I leave that alone because each one marks its own fresh state.

Setting the flag after the call matters: if `RequestPartner` throws, the flag stays false and the next update tries again, as it would today. A request that fails later, after the call has returned, is no longer repeated by a chance update and waits for the next readiness event or change of status. It also still has to be checked that switching directly between two partner accounts raises one of the `Ready` events, because an update from true to true no longer requests by itself. I expect it does, since a switch probably reloads account info.

`Dispose` has to detach `OnBecameReady` from both `Ready` events, or the handlers would outlive the partner center view model that disposes this service. Tests should pin down one request across repeated updates, a new request after each `Ready`, a new request after partner status is lost and regained, no request while any condition is false, and none from any event after disposal.

@@ -3,7 +3,9 @@
  * trading account info is ready, and that account is flagged as a partner. Three events re-run the
  * same check: an account info update, the communicator becoming ready, and the account info
  * repository becoming ready. The constructor also runs the check once, for states reached before
- * it subscribed. Dispose removes all three handlers.
+ * it subscribed. An account info update requests only if nothing has been requested since the
+ * conditions last came to hold, while either side becoming ready always requests afresh.
+ * Dispose removes all three handlers.
  */
 using System;
 using Core.Container;
@@ -23,6 +25,9 @@
         private readonly IServerCommunicator _serverCommunicator;
         private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
 
+        // True once partner data has been requested for the current run of met conditions.
+        private bool _isPartnerRequested;
+
         public PartnerRepositoryRefreshService(IPartnerRepository partnerRepository, 
                                                IServerCommunicator serverCommunicator,
                                                ITradingAccountInfoRepository tradingAccountInfoRepository)
@@ -32,29 +37,46 @@
             _tradingAccountInfoRepository = tradingAccountInfoRepository;
 
             _tradingAccountInfoRepository.TradingAccountInfo.Updated += TryToRequestPartner;
-            _serverCommunicator.Ready += TryToRequestPartner;
-            _tradingAccountInfoRepository.Ready += TryToRequestPartner;
+            _serverCommunicator.Ready += OnBecameReady;
+            _tradingAccountInfoRepository.Ready += OnBecameReady;
 
             // Covers the case where every condition was already true before subscribing, because
             // no event would fire for it.
             TryToRequestPartner();
         }
 
+        private void OnBecameReady()
+        {
+            // A new connection or a new account info load makes any earlier request outdated.
+            _isPartnerRequested = false;
+            TryToRequestPartner();
+        }
+
         private void TryToRequestPartner()
         {
-            // Each event proves only one condition, so all three are rechecked together. An
-            // account info update while every condition is true calls RequestPartner again.
-            if (_serverCommunicator.IsReady && _tradingAccountInfoRepository.IsReady && _tradingAccountInfoRepository.TradingAccountInfo.IsPartner)
+            // Each event proves only one condition, so all three are rechecked together.
+            if (!_serverCommunicator.IsReady || !_tradingAccountInfoRepository.IsReady || !_tradingAccountInfoRepository.TradingAccountInfo.IsPartner)
             {
-                _partnerRepository.RequestPartner();
+                // The next time every condition holds, partner data has to be requested again.
+                _isPartnerRequested = false;
+                return;
             }
+
+            if (_isPartnerRequested)
+            {
+                return;
+            }
+
+            // Set only after the call, so that a request that throws is tried again.
+            _partnerRepository.RequestPartner();
+            _isPartnerRequested = true;
         }
 
         public void Dispose()
         {
-            _serverCommunicator.Ready -= TryToRequestPartner;
+            _serverCommunicator.Ready -= OnBecameReady;
             _tradingAccountInfoRepository.TradingAccountInfo.Updated -= TryToRequestPartner;
-            _tradingAccountInfoRepository.Ready -= TryToRequestPartner;
+            _tradingAccountInfoRepository.Ready -= OnBecameReady;
         }
     }
 }
